The history page can end up showing things that do not belong together. If a page step, a search or a switch to another screen overlaps with a history load that is still running, the slower result wins: the entries can come from one request, the count from another and the page position from a third. An overview refresh can also replace the filtered count with the full total, so stepping forward leads to an empty page. The list, count, page position and home overview should always reflect the latest request, and a page past the end should fall back to the last real page.

The history page is described by four pieces of state that only make sense together: the entries in HistoryEntries, the total in _historyCount, the index in _historyPage and the search text. Today they are set at different moments. ChangeHistoryPageAsync and SearchHistoryAsync move _historyPage before any reading begins, LoadHistoryAsync fills the list after its first query, and it writes the count only after a second query. Nothing ties those moments to one request.

The main cause is that LoadHistoryAsync never asks whether it is still wanted once an await has returned. It also reads HistorySearch several times: for the search, for the count, and in the test that decides whether RecentHistory is refilled. If the text changes in between, one load can list entries for one query and count them for another.

Take 120 entries and a page size of 50. The user steps from the first page, so _historyPage becomes 1 and an unfiltered read at offset 50 starts. Before it returns, the user searches for a word with 3 matches, which sets _historyPage to 0 and starts a second load. If the first load finishes last, the list holds unfiltered entries 51 to 100, the count says 3 because the late load counts with the current text, and the index says first page. With the new code the first load finds that its number is no longer the latest and touches nothing, so the 3 matches, the count of 3 and index 0 stay together.

The second cause is that _historyCount is shared. RefreshOverviewAsync writes the unfiltered total into the same field that LoadHistoryAsync fills with a filtered one. The glossary import and the settings code call that refresh too, and ClearHistoryAsync ends with it, so it can land while the history page is listing search results.

Suppose the page lists 3 matches and a refresh then writes 120 into the field. A step forward computes three pages from 120, moves the index to 1 and reads the filtered results at offset 50. The list goes empty while the corrected count says 3. After the change the same step counts the matches first, gets one page, clamps the requested index 1 back to 0 and lists the 3 entries again.

The remedy I want is the one the glossary page probably already uses, going by the header comment: each load takes a number, and a result whose number is no longer the latest is dropped. I prefer this to a lock or a queue, because queued loads would still run every obsolete query and make the user wait for results nobody wants. A cancellation token would be the other route, but nothing in the store calls here takes one, so the check after the last await would be needed anyway.

Counting before searching is the other half. Once the total for the query is known, the page can be clamped against a number that belongs to this request instead of whatever _historyCount happens to hold. This also covers an index left over from a longer list, for example after old entries have been removed: index 2 with only 40 entries left becomes index 0 instead of an empty page.

I want _historyPage to change only when a result is applied, so that a failed or dropped load leaves the index matching the list still on screen. The drawback is that two quick steps would both start from the old index and one would be lost. To avoid that I remember the page the running load asked for and let the next step continue from there. From index 0, two overlapping forward steps therefore request 1 and then 2, which is where the present code also ends up when the total allows it.

That remembered page has to be cleared reliably. The load does so in a finally block, so it also happens on an exception, but only if it is still the latest load; otherwise an older load would erase the request of a newer one. The remembered value may lie past the end for a moment, since the step only guards against going below zero. The clamp inside the load settles that as soon as the total is known.

Leaving the page needs its own handling. If a filtered load is still running when the user goes home, the overview may write the full total first and the late load may then replace it with the filtered count. NavigateAsync therefore takes a new number itself, which makes any running history load obsolete, and it forgets the remembered page. One visible consequence is that a step abandoned this way no longer counts: coming back shows the page that was last displayed, not the one that never arrived.

RefreshOverviewAsync gets a number of its own. Sharing one with the page loads would let a refresh after a glossary import cancel a history load that the user is waiting for. It now reads both counts and the five recent entries before showing anything. If one of those reads throws, the earlier overview stays whole, whereas today the counts can already be replaced when the recent entries fail.

While the history page lists search results, the refresh leaves _historyCount alone and still updates the cache count and RecentHistory. I decide this by the query behind the displayed entries, not by the current search text, because the text may have been edited without a search having been run. When the refresh does write the total, it also raises the paging notifications, since the page text and the two paging buttons probably derive from that field. Today it raises only the count text.

LoadHistoryAsync keeps its name and its empty parameter list, because other parts of the class may call it or pass it as a command handler. It simply loads the current page through the new method. The previous and next commands call ChangeHistoryPageAsync with -1 and 1, and that signature stays as it is. Both stores are still asked only for calls they already serve here, so nothing about stored data changes.

Tests should hold back one load, finish a newer one, release the first and check that entries, count and index all come from the newer one. Others should cover a filtered list of 3 with a refresh in between followed by a forward step, an index beyond a shortened list, two overlapping steps, and leaving for home during a filtered load. A failing load should leave both the index and the list as they were. The ordinary path deserves a check too: an unfiltered first page still refills RecentHistory with its first five entries, and a filtered or later page does not.

@@ -3,9 +3,10 @@
  * window. InitializeAsync reads each setting from SettingsStore as a JSON value and falls back
  * when a value is bad. It then sets _settingsInitialized, notifies bound properties, prunes old
  * history, refreshes the overview, registers the hotkey and finally scans. History pages are
- * driven by _historyPage and HistorySearch through LoadHistoryAsync, while RefreshOverviewAsync
- * and the unfiltered first history page both refill RecentHistory. Glossary loads carry a
- * generation number and the chosen scope, so a late result from an older load is dropped. Saves
+ * loaded by LoadHistoryPageAsync, which sets the entries, the count and _historyPage together,
+ * while RefreshOverviewAsync and the unfiltered first history page both refill RecentHistory.
+ * History loads, overview refreshes and glossary loads each carry a generation number, glossary
+ * loads also the chosen scope, so a late result from an older load is dropped. Glossary saves
  * and deletes refresh active translations and reload the list only if the scope is unchanged.
  */
 using System.IO;
@@ -20,6 +21,15 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
+	// Numbers the history page loads; only the load holding the latest number may show its result.
+	private int _historyLoadGeneration;
+	// Does the same for overview refreshes, which must not cancel a history page load.
+	private int _overviewLoadGeneration;
+	// The page requested by the history load still running, or null when none is running.
+	private int? _pendingHistoryPage;
+	// The search text that produced the entries now in HistoryEntries.
+	private string? _loadedHistoryQuery;
+
 	/// <summary>
 	/// A missing or blank setting leaves the field at its current value, and a parse failure is
 	/// swallowed or reset per setting. An exception outside the inner try blocks, such as the
@@ -187,18 +197,31 @@
 	}
 
 	/// <summary>
-	/// Writes the unfiltered history total into _historyCount, the same field LoadHistoryAsync sets
-	/// to a filtered count. It then replaces RecentHistory with the first five results of an
-	/// unfiltered search.
+	/// Reads the unfiltered history total, the cache total and the first five results of an
+	/// unfiltered search, then shows them together unless a newer refresh has started meanwhile.
+	/// The history total goes into _historyCount, the same field a history load sets to a filtered
+	/// count, so it is left alone while the history page lists search results.
 	/// </summary>
 	private async Task RefreshOverviewAsync()
 	{
+		var generation = Interlocked.Increment(ref _overviewLoadGeneration);
 		var database = await GetDatabaseAsync();
-		_historyCount = await new HistoryStore(database).CountAsync();
-		_cacheCount = await new TranslationCacheStore(database).CountAsync();
-		Notify(nameof(HistoryCountText));
+		var historyStore = new HistoryStore(database);
+		var historyTotal = await historyStore.CountAsync();
+		var cacheTotal = await new TranslationCacheStore(database).CountAsync();
+		var recent = await historyStore.SearchAsync(limit: 5);
+		if (generation != Volatile.Read(ref _overviewLoadGeneration))
+			return;
+
+		_cacheCount = cacheTotal;
 		Notify(nameof(CacheCountText));
-		var recent = await new HistoryStore(database).SearchAsync(limit: 5);
+		// The query behind the listed entries decides, not HistorySearch, because that text may
+		// have been edited without a search having been run.
+		if (CurrentPage != "History" || string.IsNullOrWhiteSpace(_loadedHistoryQuery))
+		{
+			_historyCount = historyTotal;
+			NotifyHistoryPagingChanged();
+		}
 		RecentHistory.Clear();
 		foreach (var item in recent) RecentHistory.Add(item);
 	}
@@ -208,6 +231,10 @@
 		// Any unknown page name falls back to Home. Settings loads nothing extra.
 		CurrentPage = page is "History" or "Glossary" or "Settings" ? page : "Home";
 		PageNotice = "";
+		// A history load still running from before is made obsolete, so its filtered count cannot
+		// replace the total that the home page is about to show.
+		Interlocked.Increment(ref _historyLoadGeneration);
+		_pendingHistoryPage = null;
 		try
 		{
 			if (CurrentPage == "History") await LoadHistoryAsync();
@@ -217,47 +244,77 @@
 		catch (Exception ex) { PageNotice = "Ekran verileri yüklenemedi: " + ex.Message; }
 	}
 
-	private async Task LoadHistoryAsync()
-	{
-		var database = await GetDatabaseAsync();
-		var store = new HistoryStore(database);
-		// The offset is the page index times the page size; with a page size of 50, page 2 reads
-		// from offset 100.
-		var entries = await store.SearchAsync(query: HistorySearch, limit: HistoryPageSize, offset: _historyPage * HistoryPageSize);
-		HistoryEntries.Clear();
-		foreach (var entry in entries) HistoryEntries.Add(entry);
-		// The count uses the same search text, so the page text and the paging buttons reflect the
-		// filtered total.
-		_historyCount = await store.CountAsync(HistorySearch);
+	private Task LoadHistoryAsync() => LoadHistoryPageAsync(_historyPage);
+
+	/// <summary>
+	/// Loads one history page for the current search text. The entries, the count and _historyPage
+	/// change together after the last await, and only if no newer load or navigation has started;
+	/// a failed or dropped load leaves all of them as they were.
+	/// </summary>
+	private async Task LoadHistoryPageAsync(int requestedPage)
+	{
+		var generation = Interlocked.Increment(ref _historyLoadGeneration);
+		_pendingHistoryPage = requestedPage;
+		// Read once, so the count and the entries always belong to the same search.
+		var query = HistorySearch;
+		try
+		{
+			var store = new HistoryStore(await GetDatabaseAsync());
+			var total = await store.CountAsync(query);
+			// The page count is at least 1, so the clamp's upper bound never goes negative when
+			// there are no entries. With 101 entries and a page size of 50 there are 3 pages, and
+			// the index stays within 0 to 2.
+			var pageCount = Math.Max(1, (int)Math.Ceiling(total / (double)HistoryPageSize));
+			var page = Math.Clamp(requestedPage, 0, pageCount - 1);
+			// The offset is the page index times the page size; with a page size of 50, page 2
+			// reads from offset 100.
+			var entries = await store.SearchAsync(query: query, limit: HistoryPageSize, offset: page * HistoryPageSize);
+			if (generation != Volatile.Read(ref _historyLoadGeneration))
+				return;
+
+			_historyPage = page;
+			_historyCount = total;
+			_loadedHistoryQuery = query;
+			HistoryEntries.Clear();
+			foreach (var entry in entries) HistoryEntries.Add(entry);
+			NotifyHistoryPagingChanged();
+			// Only the unfiltered first page matches the overview's recent list, so a search or a
+			// later page must not replace it.
+			if (string.IsNullOrWhiteSpace(query) && page == 0)
+			{
+				RecentHistory.Clear();
+				foreach (var entry in entries.Take(5)) RecentHistory.Add(entry);
+			}
+		}
+		finally
+		{
+			// An older load must not erase the page requested by a newer one.
+			if (generation == Volatile.Read(ref _historyLoadGeneration))
+				_pendingHistoryPage = null;
+		}
+	}
+
+	private void NotifyHistoryPagingChanged()
+	{
 		Notify(nameof(HistoryCountText));
 		Notify(nameof(HistoryPageText));
 		Notify(nameof(CanPreviousHistoryPage));
 		Notify(nameof(CanNextHistoryPage));
-		// Only the unfiltered first page matches the overview's recent list, so a search or a later
-		// page must not replace it.
-		if (string.IsNullOrWhiteSpace(HistorySearch) && _historyPage == 0)
-		{
-			RecentHistory.Clear();
-			foreach (var entry in entries.Take(5)) RecentHistory.Add(entry);
-		}
 	}
 
 	private async Task SearchHistoryAsync()
 	{
 		// A new search starts at the first page, since the old page index could lie beyond the new
 		// result's pages.
-		_historyPage = 0;
-		await LoadHistoryAsync();
+		await LoadHistoryPageAsync(0);
 	}
 
 	private async Task ChangeHistoryPageAsync(int direction)
 	{
-		// The page count is at least 1, so the clamp's upper bound never goes negative when there
-		// are no entries. With 101 entries and a page size of 50 there are 3 pages, and the index
-		// stays within 0 to 2.
-		var pageCount = Math.Max(1, (int)Math.Ceiling(_historyCount / (double)HistoryPageSize));
-		_historyPage = Math.Clamp(_historyPage + direction, 0, pageCount - 1);
-		await LoadHistoryAsync();
+		// A step taken while another load is running continues from the page that load asked for,
+		// so quick steps add up. The load itself limits the page to the last one.
+		var startPage = _pendingHistoryPage ?? _historyPage;
+		await LoadHistoryPageAsync(Math.Max(0, startPage + direction));
 	}
 
 	private async Task ClearHistoryAsync()
@@ -266,8 +323,7 @@
 		if (MessageBox.Show("Tüm çeviri geçmişi kalıcı olarak silinsin mi?", "Geçmişi temizle", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
 			return;
 		await new HistoryStore(await GetDatabaseAsync()).ClearAsync();
-		_historyPage = 0;
-		await LoadHistoryAsync();
+		await LoadHistoryPageAsync(0);
 		await RefreshOverviewAsync();
 		PageNotice = "Çeviri geçmişi temizlendi.";
 	}
